When opening a database fails, the user only sees the same fixed sentence saying that loading went wrong. It names neither the database nor the cause, so nobody can act on it. The error message should say which database failed and why.

Both failure paths in `OpenDatabase` catch `Exception` without naming it and pass one fixed literal to `Functions.MsgBox`. The exception is dropped at that point, so an unreachable server, a missing column hit during `CheckVersion` and a null reference all give the same sentence. `OpenDatabase` is called from several places, including the creation of a new database and the database list, so the user may not be sure which database the message refers to either.

The cause is already in hand in both catch blocks; it only has to be kept and shown. I could extend the literal in each block, but the two texts are already duplicates and would drift apart, so one small private method that takes the database name and the exception serves both. I take the message from `GetBaseException()`, because a failure in a type initializer or a wrapped call otherwise reports only the outer shell. I don't split the handling by exception type: the reason text already tells the cases apart, and the recovery steps in each block don't depend on it.

Take a database named Sales where the connection fails with "Login failed for user 'x'." Today the box shows only the Persian sentence; afterwards it shows that sentence, then Sales, then the login text, each on its own line. If `CheckVersion` throws an exception with a generic message that wraps one saying "Invalid column name 'A'.", the last line is the column text and not the wrapper's. An exception without an inner one simply gives its own message, and a null name leaves an empty line because string concatenation accepts it.

The flow stays as it is: the inner block still enables `CTGRqUpdate` and selects its first page, and the outer one still enables it and returns false. The heading keeps its wording, but if `MsgBox` looks up translations by the whole text, the longer string would probably miss that lookup, which still has to be checked. A test should pin down that both paths show the name and the innermost reason, and that the outer path still returns false.

@@ -204,11 +204,11 @@
                     CheckVersion();
                     CheckForErrorLogIn();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // On an inner failure the update tab group is enabled and its first page is
                     // selected, and execution then continues after the finally block.
-                    Functions.MsgBox("خطا در بارگزاری پایگاه داده");
+                    ShowOpenDatabaseError(DBName, ex);
                     ProgramEntry.MainForm.CTGRqUpdate.Enabled = true;
                     ProgramEntry.MainForm.RbMain.CurrentTabPage = ProgramEntry.MainForm.CTGRqUpdate.TabPages[0];
                 }
@@ -269,11 +269,11 @@
                     ProgramEntry.MainForm.formMainSearch1.BringToFront();
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Reached on the device refusal path only if closing throws, and on any failure
                 // outside the inner block. The update tabs are enabled but no page is selected.
-                Functions.MsgBox("خطا در بارگزاری پایگاه داده");
+                ShowOpenDatabaseError(DBName, ex);
                 ProgramEntry.MainForm.CTGRqUpdate.Enabled = true;
                 return false;
             }
@@ -281,6 +281,18 @@
             {
                 DatabaseVoids.CatchAllErrors = true;
             }
+        }
+
+        private static void ShowOpenDatabaseError(string dbName, Exception error)
+        {
+            // The innermost exception names the actual cause. A type initializer or a wrapped
+            // call would otherwise only say that something else failed.
+            string reason = error.GetBaseException().Message;
+            // Each part has its own line, so a Latin name or an English reason is not mixed into
+            // the right-to-left heading.
+            Functions.MsgBox("خطا در بارگزاری پایگاه داده" + Environment.NewLine +
+                             dbName + Environment.NewLine +
+                             reason);
         }
 
         private static void UpdateCallsSensorButton()
